The list comparison dialog can leave its caller waiting forever. The call only resumes when the dialog reports completion, so if the dialog's view goes away without that report, for example because the user backs out, the calling thread stays blocked. The comparison call should also return once the dialog has closed, handing back whatever result the dialog holds. Answered comparisons should behave as they do today.

The comparison overload creates a ManualResetEvent, hands the dialog a callback that sets it, shows the dialog and then sits in WaitOne. That callback is the only thing that ever sets the handle. The method also subscribes DialogFragment_ViewUnloaded to the fragment, but that is a shared handler with no knowledge of this local handle, so the dialog's view can be unloaded while the caller remains parked. WaitOne has no timeout and nothing is thrown, so the surrounding try gives no way out either. Whether the dialog calls back on every dismissal still has to be checked, but this method should not depend on it.

The fragment already announces the event I need. A second subscription to ViewUnloaded that sets the same handle releases the caller whichever signal arrives first. I prefer this to a timeout on WaitOne, because a user may legitimately study two long lists for minutes and no limit would be right. I also prefer it to putting the handle in a field for the shared handler to set, since the handle belongs to one call and a lambda captures it naturally. An inline lambda also fits whatever delegate type the event declares.

Order matters in two spots. The new subscription goes after the existing one, so the shared handler runs before the waiting thread is released; that handler is probably where the open-dialog guard is cleared, and a caller that opens another dialog straight after an unanswered close should not be turned away. The result is still read from dialogFragment.Result after the wait. I considered returning false unless the callback had run, but if the dialog unloads its view just before calling back, that would discard a genuine confirmation. Reading Result keeps the dialog as the authority, and for a dialog closed without a choice it is probably still false.

Take a user who backs out and a dialog that makes no callback. Today the handle stays unset, WaitOne never returns and the caller gets no value at all. With the extra subscription the unload sets the handle, WaitOne returns and the caller receives Result, so false if nothing was chosen. Now take a user who confirms, with Result true and the callback invoked: WaitOne returns and the caller gets true both before and after. The later unload sets the handle a second time, which has no effect on a ManualResetEvent that is already set. For that reason I leave the handle undisposed, as a late Set on a disposed handle would throw.

The class is registered for IDialogOpener, and the method's signature does not move, so callers need no adjustment. The comments that name the completion callback as the sole release have to be corrected as well. A test should pin down three cases: unload without callback returns, callback with a true result returns true, and callback followed by unload raises nothing. Calling this overload on the UI thread would probably still block the dialog itself; that is a separate matter.

@@ -3,7 +3,8 @@
  * package info and list comparison. Each overload refuses while a dialog is open, removes any
  * fragment with the shared tag, adds the transaction to the back stack and shows the new fragment
  * under that tag. A static flag marks a dialog as open. It is cleared on ViewUnloaded or when Show
- * throws. The comparison overload also blocks the caller until the dialog signals completion.
+ * throws. The comparison overload also blocks the caller until the dialog signals completion or
+ * its view is unloaded, whichever comes first.
  */
 using Android.App;
 using Rendarel.Droid.Fragments;
@@ -138,8 +139,9 @@
 
             var confirmResult = false;
 
-            // The dialog's completion callback sets this handle, and WaitOne below blocks the
-            // calling thread until then.
+            // WaitOne below blocks the calling thread until this handle is set. Both the dialog's
+            // completion callback and the unloading of its view set it, so a dialog that closes
+            // without an answer still releases the caller.
             var waitHandle = new ManualResetEvent(false);
             var manager = CrossCurrentActivity.Current.Activity.FragmentManager;
             var ft = manager.BeginTransaction();
@@ -154,11 +156,17 @@
 
             var dialogFragment = new ElementComparisonDialog(firstList, secondList, dialogSettings, () => waitHandle.Set());
             dialogFragment.ViewUnloaded += DialogFragment_ViewUnloaded;
+            // This is subscribed after the shared handler, so that handler has already run when an
+            // unload releases the caller. Setting the handle again after the completion callback
+            // has no effect.
+            dialogFragment.ViewUnloaded += (sender, e) => waitHandle.Set();
             try
             {
                 dialogFragment.Show(ft, FRAGMENT_TAG);
                 waitHandle.WaitOne();
-                // The result is read only after the wait, once the dialog has reported completion.
+                // The result is read only after the wait, once the dialog has reported completion
+                // or closed. The dialog's own value is used in both cases, so a confirmation is
+                // kept even if the view is unloaded before the callback runs.
                 confirmResult = dialogFragment.Result;
             }
             catch
